The Loan Application and PPSR enums have no matching selection enums, unlike most other statuses in this file. A list screen that filters loan applications by status or compliance, or PPSR collateral and finance statements by required action or status, has no standard "All" choice. It also has no way to offer useful grouped choices, such as open applications or anything still needing action. Add selection enums for these five enums, following the file's existing selection convention, so those filters work the same way as the sales order and stock filters.

Most status-like enums in this file come in pairs: a base enum holding the stored values, and a Selection enum for filter controls. The file's own summary on enumOwnedBySelection spells out the convention. All = -1 means no filter, every other member copies the base value so a cast keeps its meaning, and combined choices take values outside the base range. The sales order, sales quote, stock and truck enums all follow it. The Loan Application and PPSR regions do not. enumLoanApplicationStatus, enumLoanApplicationComplianceStatus, enumPPSRCollateralActionRequired, enumPPSRFinanceStatementActionRequired and enumPPSRFinanceStatementStatus have no Selection counterpart. Any filter over them has to invent its own "no filter" marker, or bind to the base enum and lose the "All" option.

The fix is to add five Selection enums, each beside its base enum, each in the established shape. Every copied member refers to the base member by name, as in enumSalesQuoteTypeSelection, rather than hard-coding a number. The file has several comments warning that hard-coded copies, like enumStockPolicySelection and enumStockControlSelection, must be kept in step by hand. I don't want to add more of those.

The combined choices matter most, and their values need care. The loan status values run from Applied = 100 to ErrorWithdrawn = 900, with gaps left for new stages. I put the combined choices at Open = 1000 and AnyWithdrawn = 1100, above the highest base value and spaced in hundreds like the base enum. Open stands for Applied through PayoutApproved, the stages before settlement or any other outcome. AnyWithdrawn stands for ApprovedWithdrawn, Withdrawn and ErrorWithdrawn. LoanDeclined is a closing outcome but not a withdrawal, so it stays out of AnyWithdrawn and can still be picked on its own.

For compliance, CompliesOrNotApplicable = 400 sits one step above Complies = 300. That is the natural "nothing blocking" filter. For collateral action the grouped choice is AnyActionRequired = 400, above Remove = 300. For finance statement action it is AnyActionRequired = 500, above Renew = 400. Both gather every member except NoActionRequired = 0, so one filter can list all work waiting to be done. For finance statement status I add ActionOutstanding = 600, covering MoreInfomation, PostRequired and RegistrationError. I also add AnyDischarged = 700, covering ManualDischarged and Discharged. Both sit above Discharged = 500. The base member name MoreInfomation keeps its spelling, and the Selection member copies it exactly. enumStockLifeCycleSelection already shows the confusion a spelling mismatch between pairs causes.

Here is a concrete case. Today a screen that wants to filter applications to "settled" can only use enumLoanApplicationStatus.Settled, which is 500, and it has no value for "show everything". With the new enum, enumLoanApplicationStatusSelection.Settled is also 500, so casting it to int or to enumLoanApplicationStatus gives Settled. enumLoanApplicationStatusSelection.All is -1, which no base member uses. enumLoanApplicationStatusSelection.Open is 1000. Cast to enumLoanApplicationStatus it gives a number with no named member. This is the same documented behaviour as enumOwnedBySelection.UnassignedOrUs, so the filtering code must treat it as a group and not cast it.

A second case: enumPPSRFinanceStatementStatusSelection.Registered is 300, the same as enumPPSRFinanceStatementStatus.Registered. ActionOutstanding is 600 and AnyDischarged is 700. Neither equals any base value, so a query that compares the stored status against the selection after a plain cast returns nothing for those two. The caller has to expand them to their members. That is the intended contract, and each new summary comment states the range the combined value stands for.

I considered hard-coding the copied values, as some older Selection enums do, because it is shorter. The named form costs nothing, and the base enum stays the only place that holds each number. I also considered putting combined values just one past the top member, as enumSalesOrderStatusSelection does with NotFullyDelivered = 4. For these enums the base values step by hundreds and leave gaps on purpose, so a combined value must clear the top of the range rather than sit inside a gap. Otherwise a future stage inserted into a gap could collide with it. Placing the combined values above the highest member and stepping by hundred keeps them clear of every existing member and of stages added in the gaps. A member added past the current top would still need the combined values moved higher, and I note this in the comments.

The summary on enumLoanApplicationStatus says the gaps allow a new stage to be added without renumbering. That stays true, but it now needs to say that a new stage also needs a matching member in the Selection enum. enumReportName's summary already carries this kind of reminder for enumReportNameSelection. I extend the comment the same way. The other four base enums have no summaries. The new Selection summaries name the base enum and the combined ranges, so a reader of either side finds the link.

Nothing existing changes value, name or order. The new enums are additions in the Veldazo namespace, so every current use still compiles and behaves as before. That includes the helpers that build a data table or a SQL function from an enum type: they are called today with typeof(enumPersonType) and typeof(enumOwnedBy), and those enums are untouched. Those helpers work over any enum type, so they should also work with the new Selection enums. That remains to be confirmed where a screen first binds one.

Placement follows the surrounding layout. The loan status selection goes directly after its base enum and before enumLoanApplicationVariableFieldCalculationMethod. The compliance selection closes the Loan Application region. In the PPSR region each action selection goes right after its action enum, and the status selection follows enumPPSRFinanceStatementStatus before the region ends. Formatting copies the neighbours: leading commas in the PPSR and loan status enums, and trailing commas for the compliance selection to match enumLoanApplicationComplianceStatus.

A test should pin down three things for each new enum. First, every member other than All and the combined ones has the same name and numeric value as a base member. Second, All equals -1. Third, each combined value is greater than the largest base value and is not defined in the base enum, checked with Enum.IsDefined on the base type. For enumLoanApplicationStatusSelection that means Open = 1000 and AnyWithdrawn = 1100 are both above ErrorWithdrawn = 900 and undefined in enumLoanApplicationStatus. A test along the lines of the existing enum helper tests could also build a data table from one of the new types and check it has one row per member.

@@ -422,7 +422,8 @@
 	/// <summary>
 	/// Values rise as an application moves from Applied (100) to Settled (500). 600 to 900 are
 	/// outcomes other than settlement. The gaps allow a stage to be added between two others
-	/// without renumbering.
+	/// without renumbering. enumLoanApplicationStatusSelection copies these values, so a new stage
+	/// needs a matching member there.
 	/// </summary>
 	public enum enumLoanApplicationStatus
 	{
@@ -439,6 +440,30 @@
 		, ErrorWithdrawn = 900
 	}
 
+	/// <summary>
+	/// Combined choices start at 1000, above ErrorWithdrawn = 900, and step by 100, so they never
+	/// match a single enumLoanApplicationStatus value. Open covers Applied to PayoutApproved.
+	/// AnyWithdrawn covers ApprovedWithdrawn, Withdrawn and ErrorWithdrawn. A stage added above
+	/// 900 means moving these higher.
+	/// </summary>
+	public enum enumLoanApplicationStatusSelection
+	{
+		All = -1
+		, Applied = enumLoanApplicationStatus.Applied
+		, Processed = enumLoanApplicationStatus.Processed
+		, PreApprovalComplied = enumLoanApplicationStatus.PreApprovalComplied
+		, LoanApproved = enumLoanApplicationStatus.LoanApproved
+		, PrePayoutComplied = enumLoanApplicationStatus.PrePayoutComplied
+		, PayoutApproved = enumLoanApplicationStatus.PayoutApproved
+		, Settled = enumLoanApplicationStatus.Settled
+		, LoanDeclined = enumLoanApplicationStatus.LoanDeclined
+		, ApprovedWithdrawn = enumLoanApplicationStatus.ApprovedWithdrawn
+		, Withdrawn = enumLoanApplicationStatus.Withdrawn
+		, ErrorWithdrawn = enumLoanApplicationStatus.ErrorWithdrawn
+		, Open = 1000
+		, AnyWithdrawn = 1100
+	}
+
 	public enum enumLoanApplicationVariableFieldCalculationMethod
 	{
 		Value = 0,
@@ -451,6 +476,19 @@
 		NonComplies = 100,
 		NotApplicable = 200,
 		Complies = 300
+	}
+
+	/// <summary>
+	/// CompliesOrNotApplicable = 400 sits above Complies = 300, so it never matches a single
+	/// enumLoanApplicationComplianceStatus value.
+	/// </summary>
+	public enum enumLoanApplicationComplianceStatusSelection
+	{
+		All = -1,
+		NonComplies = enumLoanApplicationComplianceStatus.NonComplies,
+		NotApplicable = enumLoanApplicationComplianceStatus.NotApplicable,
+		Complies = enumLoanApplicationComplianceStatus.Complies,
+		CompliesOrNotApplicable = 400
 	}
 	#endregion
 
@@ -461,6 +499,20 @@
 		, Add = 100
 		, Amend = 200
 		, Remove = 300
+	}
+
+	/// <summary>
+	/// AnyActionRequired = 400 sits above Remove = 300 and covers every member except
+	/// NoActionRequired, so it never matches a single enumPPSRCollateralActionRequired value.
+	/// </summary>
+	public enum enumPPSRCollateralActionRequiredSelection
+	{
+		All = -1
+		, NoActionRequired = enumPPSRCollateralActionRequired.NoActionRequired
+		, Add = enumPPSRCollateralActionRequired.Add
+		, Amend = enumPPSRCollateralActionRequired.Amend
+		, Remove = enumPPSRCollateralActionRequired.Remove
+		, AnyActionRequired = 400
 	}
 
 	public enum enumPPSRFinanceStatementActionRequired
@@ -470,6 +522,21 @@
 		, Amend = 200
 		, Discharge = 300
 		, Renew = 400
+	}
+
+	/// <summary>
+	/// AnyActionRequired = 500 sits above Renew = 400 and covers every member except
+	/// NoActionRequired, so it never matches a single enumPPSRFinanceStatementActionRequired value.
+	/// </summary>
+	public enum enumPPSRFinanceStatementActionRequiredSelection
+	{
+		All = -1
+		, NoActionRequired = enumPPSRFinanceStatementActionRequired.NoActionRequired
+		, Register = enumPPSRFinanceStatementActionRequired.Register
+		, Amend = enumPPSRFinanceStatementActionRequired.Amend
+		, Discharge = enumPPSRFinanceStatementActionRequired.Discharge
+		, Renew = enumPPSRFinanceStatementActionRequired.Renew
+		, AnyActionRequired = 500
 	}
 
 	public enum enumPPSRFinanceStatementStatus
@@ -480,6 +547,24 @@
 		, Registered = 300
 		, ManualDischarged = 400
 		, Discharged = 500
+	}
+
+	/// <summary>
+	/// Combined choices sit above Discharged = 500. ActionOutstanding = 600 covers MoreInfomation,
+	/// PostRequired and RegistrationError. AnyDischarged = 700 covers ManualDischarged and
+	/// Discharged. Neither matches a single enumPPSRFinanceStatementStatus value.
+	/// </summary>
+	public enum enumPPSRFinanceStatementStatusSelection
+	{
+		All = -1
+		, MoreInfomation = enumPPSRFinanceStatementStatus.MoreInfomation
+		, PostRequired = enumPPSRFinanceStatementStatus.PostRequired
+		, RegistrationError = enumPPSRFinanceStatementStatus.RegistrationError
+		, Registered = enumPPSRFinanceStatementStatus.Registered
+		, ManualDischarged = enumPPSRFinanceStatementStatus.ManualDischarged
+		, Discharged = enumPPSRFinanceStatementStatus.Discharged
+		, ActionOutstanding = 600
+		, AnyDischarged = 700
 	}
 	#endregion
 
